Fan modes are chosen by passing a name string that must match one of the names the service reports from GetSupportedFanModes. Callers have no help with this. A name typed with different casing or stray spaces (for example "quiet") goes to the service as is. The client side should be able to turn such a name into the service's own spelling, or reject it before asking the service to switch modes.

The contract hands fan mode selection to plain strings. GetSupportedFanModes lists the names, and SetFanMode, SetFanOffConfiguration and GetFanProfileData each take one of them back. The summary above GetFanProfileData already warns that the names must match, but nothing in the contract enforces or helps with that match. Every caller has to fetch the list and compare on its own. Names that come from a user or a config file arrive with arbitrary casing, so the cheap mistake is to pass "quiet" or " Balanced " straight through. What the service then does with an unmatched name is service-side behaviour, and it probably just fails.

The obvious fix would be a new operation, such as a SetFanMode that ignores case, on the service contract. I am not doing that. PerformanceTuningService implements this interface directly, so any new member would break that class until the service is changed as well. It would also alter the published WCF contract that existing clients bind to. The matching needs nothing from the service beyond GetSupportedFanModes and SetFanMode, which already exist. So I am putting it in a small internal static class of extension methods on IPerformanceTuningServiceContract in the same file. Both the service object and a client proxy typed as the interface, like the test's _client, get it for free, and the wire contract stays exactly as it is.

There are two helpers. FindSupportedFanMode trims the requested name and compares it with each supported mode using OrdinalIgnoreCase. It returns the service's own spelling, or null when nothing matches. It also returns null for a null or blank name, and when the service returns no list at all. SetSupportedFanMode resolves the name first. It returns false without calling SetFanMode when no mode matches. Otherwise it forwards the canonical name and returns the service's answer. I use a plain foreach so the file needs no System.Linq import. Existing calls to SetFanMode are untouched and keep passing names through unchanged. I also extend the summary above GetFanProfileData to point callers at these helpers.

Example: the service reports Quiet, Balanced, Performance and Custom. Today a caller passing "quiet" sends "quiet" to SetFanMode. With SetSupportedFanMode the name resolves to "Quiet", and that is what SetFanMode receives. Passing "Turbo" today reaches the service as is. Now SetSupportedFanMode returns false and SetFanMode is never called. FindSupportedFanMode(" performance ") gives "Performance".

Tests should use a fake contract and pin down four things. Matching ignores case and trims surrounding spaces. The returned string is the one from the supported list, not the caller's input. An unknown, null or blank name gives null or false and leaves SetFanMode uncalled. A false from SetFanMode passes through unchanged.

@@ -38,7 +38,8 @@
         Boolean? IsFanProfilesSupported();
         /// <summary>
         /// Profiles and fan modes are picked by name strings, which must match the names from
-        /// GetSupportedFanModes.
+        /// GetSupportedFanModes. The extension methods in PerformanceTuningServiceContractExtensions
+        /// match a name against those modes regardless of case and surrounding spaces.
         /// </summary>
         [OperationContract]
         FanProfile GetFanProfileData(String fanProfileName);
@@ -74,4 +75,46 @@
         [OperationContract]
         Boolean SetFanOffConfiguration(String FanMode, Boolean isFanOff);
     }
+
+    /// <summary>
+    /// Client-side helpers for picking fan modes by name without knowing the exact spelling used by the service.
+    /// </summary>
+    internal static class PerformanceTuningServiceContractExtensions
+    {
+        /// <summary>
+        /// Returns the supported fan mode name matching the given name, ignoring case and surrounding
+        /// white space, or null when no supported mode matches.
+        /// </summary>
+        public static String FindSupportedFanMode(this IPerformanceTuningServiceContract contract, String fanModeName)
+        {
+            if (String.IsNullOrWhiteSpace(fanModeName))
+            {
+                return null;
+            }
+            List<String> supportedModes = contract.GetSupportedFanModes();
+            if (supportedModes == null)
+            {
+                return null;
+            }
+            String wanted = fanModeName.Trim();
+            foreach (String mode in supportedModes)
+            {
+                if (String.Equals(mode, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the fan mode using the matching supported name. Returns false without calling SetFanMode
+        /// when the name matches no supported fan mode.
+        /// </summary>
+        public static Boolean SetSupportedFanMode(this IPerformanceTuningServiceContract contract, String fanModeName)
+        {
+            String mode = contract.FindSupportedFanMode(fanModeName);
+            return mode != null && contract.SetFanMode(mode);
+        }
+    }
 }
